When a player logs in with Viber and the Viber app hands over another session before the server has answered, the new session is the one that gets tied to the player's account, although the login was made with the earlier one. The player can then end up linked to someone else's Viber profile. A login made with Viber should only ever be tied to the session it was made with; if that session has been replaced meanwhile, nothing should be tied and the log should say so. Logins of other kinds, and a later login after a failed or cancelled Viber one, should keep tying the current session.

The session token is read at two separate moments. CreateLoginPacket puts the current Token into LoginViber when the login is sent, and OnLogin reads Token again when the player is logged in, to build ValidateViberProfile. Nothing links the two reads. The class comment says the token lives in Account and that a caller can set it, so it can change while the server is still working on the login. OnLogin only asks whether some session exists, not whether it is the one the player came in with.

Take a login sent while the token is "A", with the Viber app reopening the game with "B" before the answer. Today LoginViber carries "A", the server answers with the player behind "A", and OnLogin sends ValidateViberProfile("B") for that player. With the new lines the class remembers "A" when the packet is created, OnLogin finds that "A" differs from "B", writes a log line and sends nothing. If the token is still "A" when the answer comes, both versions send ValidateViberProfile("A").

I considered sending the remembered token instead of staying silent, so that "A" would be tied even after "B" arrived. I prefer not to: a replaced session is probably no longer worth validating, and the server has already matched the account to "A" in order to log it in. The cost is that a renewed token for the same Viber user is also skipped, since the class can only compare strings and cannot tell a renewal from another user. The next login ties it, which seems an acceptable delay against linking the wrong profile.

OnLogin is documented as running after a login in general, and the class comment says any login ties the session. A login of another kind never goes through CreateLoginPacket here, so there is no remembered token and the comparison is not made. For a guest login with the token at "B", the result is ValidateViberProfile("B") both today and afterwards. That is why the check applies only when a remembered token is present, rather than demanding a match every time.

The remembered token must not outlive its login. If the login with "A" fails, "B" then arrives and the player enters as a guest, a leftover "A" would wrongly block tying "B". So the failure and cancel callbacks given to LoginViber first forget the token and then call the original callbacks. The order matters because a failure handler may start another login straight away, and forgetting afterwards could wipe the newer attempt. For the same reason an attempt only clears the token if it is still its own. The original callbacks are called only when they are not null, since a null handed to the packet was possible before and must not blow up inside the wrapper.

On success I leave the callback alone and let OnLogin consume the token. I do not know from here whether the success callback runs before or after OnLogin, and clearing it in both places would bring the problem back in one of the two orders. OnLogin takes and clears the value before its early returns, so a sign-out during the login, which still means nothing is sent, does not leave it behind either.

The login that starts from a stored game token is a different path. LoginManager and Account both reach this manager through SocialManager.Instance, and LoginManager probably runs the validity check before that kind of login. I leave it as it is: this class is not told when such a login fails, so a token remembered there could go stale and block a later, legitimate tie. Covering it would need the caller to report the outcome.

A test should pin down five cases: same token at both ends ties it; a replaced token sends no ValidateViberProfile; a login of another kind ties the current session; a failed or cancelled Viber login followed by another kind of login with a new token ties the new one; and an emptied token sends nothing. It should also check that the failure text still reaches the original callback unchanged.

@@ -8,13 +8,19 @@
 /// Account keeps (Account.ViberToken, from the shared data of the Viber app); there is a session
 /// when it holds one. This build has no Viber app, so there is none (not signed in) unless a
 /// caller sets Account.instance.ViberToken. A login with a session sends LOGINVIBER -t{token};
-/// after any login the session is tied to the player's account (VALIDATEVIBERPROFILE). Viber gives
+/// after any login the session is tied to the player's account (VALIDATEVIBERPROFILE), unless it
+/// replaced the one LOGINVIBER was sent with while that login was under way. Viber gives
 /// no friend list to the app; invites go out as a Viber message the user forwards.
 /// </summary>
 public class ViberSocialManager : FriendListProviderSocialManager
 {
 	#region Constants
 	private const string INVITE_URL = "viber://forward?text={0}";
+	#endregion
+
+	#region Fields
+	// Session token of the Viber login under way; null when there is none.
+	private string pendingLoginToken;
 	#endregion
 
 	#region Properties
@@ -60,12 +66,20 @@
 	}
 
 	/// <summary>
-	/// After a login: ties the Viber session, if any, to the logged account.
+	/// After a login: ties the Viber session, if any, to the logged account. A session that came
+	/// in during a Viber login is not the one the player logged in with, so it is left untied.
 	/// </summary>
 	public void OnLogin(Network.Packets.Login.ResponseArgs _Response)
 	{
+		var usedToken = pendingLoginToken;
+		pendingLoginToken = null;
 		if (!IsLoginValid || GameClient.instance == null)
 			return;
+		if (!string.IsNullOrEmpty(usedToken) && usedToken != Token)
+		{
+			Print.Log("Viber: session replaced during the login, not tied to the player");
+			return;
+		}
 		Print.Log(string.Format("Viber: session tied to player {0}", _Response.Player != null ? _Response.Player.ID : 0UL));
 		GameClient.instance.Send(new Network.Packets.ValidateViberProfile(Token));
 	}
@@ -93,7 +107,28 @@
 
 	protected override Network.Packet CreateLoginPacket(Action<Network.Packets.Login.ResponseArgs> _Success, Action<string> _Failed, Action _Cancelled)
 	{
-		return new Network.Packets.LoginViber(Token, _Success, _Failed, _Cancelled);
+		var token = Token;
+		Action<string> failed = _Error =>
+		{
+			ForgetLoginToken(token);
+			if (_Failed != null)
+				_Failed(_Error);
+		};
+		Action cancelled = () =>
+		{
+			ForgetLoginToken(token);
+			if (_Cancelled != null)
+				_Cancelled();
+		};
+		pendingLoginToken = token;
+		return new Network.Packets.LoginViber(token, _Success, failed, cancelled);
+	}
+
+	// A newer login may already be under way: only the token of the ended one is dropped.
+	private void ForgetLoginToken(string _Token)
+	{
+		if (pendingLoginToken == _Token)
+			pendingLoginToken = null;
 	}
 
 	protected override void RequestFriendsWithoutApp(Deferred<List<SocialFriend>> _Friends)
